Restoring an old definition version writes a new version, but unlike saving a draft or importing, the restore request cannot carry a note. So restored versions show up in history with no explanation of why the rollback happened. Restores should accept an optional note, the way saves and imports do.

The contracts for writing a definition version are uneven. `SaveFactoryDefinitionDraftRequest` and `ImportFactoryDefinitionRequest` both carry a `Note`. `RestoreFactoryDefinitionRequest` carries only `Version`, `ExpectedVersion`, `Replaces` and `OwnerApproved`. Yet a restore also produces a new version, which is why both version DTOs have `RestoredFrom` next to `ChangeNote`. A rollback is exactly the kind of write whose reason matters later, and today the contract gives a client no place to put it.

The smallest fitting fix is an optional `Note` on the restore request, named and documented like the save and import requests, so clients use one shape for all three writes. A more specific name such as a restore reason would only make the three requests differ for no gain. The property is a nullable string, so existing callers that post a restore without it still deserialize to the same request as today. Adding a field to a request is additive and changes nothing a stored version depends on.

Two comments become misleading. `ChangeNote` on `FactoryDefinitionVersionSummaryDto` and on `FactoryDefinitionDto` both read "The save's note". Once restores can supply the note, that wording hides where the value may come from, so both should say it is the note given with the save, import or restore that wrote the version. The server's restore handler probably still has to be checked so it copies the new `Note` into the written version's change note. A test should pin that a restore with a note shows that note as `ChangeNote` in the history entry, and that a restore without one behaves as before.

For example, a body of {"version": 3, "expectedVersion": 7, "note": "roll back broken step"} today binds to `Version` 3 and `ExpectedVersion` 7. With the default System.Text.Json settings the note is silently dropped. With the new property, `Note` holds "roll back broken step". A body without a note binds exactly as it does now, with `Note` null.

@@ -11,7 +11,10 @@
     /// <summary>Who wrote the version.</summary>
     public string? AuthorId { get; set; }
 
-    /// <summary>The save's note.</summary>
+    /// <summary>
+    /// The note given with the save, import or restore that wrote
+    /// the version.
+    /// </summary>
     public string? ChangeNote { get; set; }
 
     /// <summary>The version this one was restored from, if any.</summary>
@@ -94,7 +97,10 @@
     /// <summary>Who wrote the version.</summary>
     public string? AuthorId { get; set; }
 
-    /// <summary>The save's note.</summary>
+    /// <summary>
+    /// The note given with the save, import or restore that wrote
+    /// the version.
+    /// </summary>
     public string? ChangeNote { get; set; }
 
     /// <summary>The version this one was restored from, if any.</summary>
@@ -218,6 +224,9 @@
 {
     /// <summary>The saved version to bring back.</summary>
     public int Version { get; set; }
+
+    /// <summary>The restore's note.</summary>
+    public string? Note { get; set; }
 
     /// <summary>The version the client expects to replace.</summary>
     public int ExpectedVersion { get; set; }
